When the settings panel opens for an object that has no provider linked to its parent, the schema and table combo boxes still look usable, although nothing connects them to the object. A user can enter a schema or table there and lose it without any sign. In that situation the two fields and their captions should be visibly unavailable. Panels with a linked provider must behave as they do today.

The constructor gives the two combo boxes their adapters only at the innermost level of a chain of conditions: the core object is not null, the property container and the parent both exist, and GetLinkedObject returns a provider. If any of these fails, control falls through to UpdateUI(resID) and the panel is finished. The existing comment even says that both combos are then left without adapters. Nothing on that path tells the user so. The boxes stay open for input, while the only objects that carry a value to the schema and table properties were never created.

I want the panel to show that state, so I track it in a local, combosBound, which starts as false and becomes true right after the table facade receives its adapter. Every failing condition then ends in the same place with the same value, and I don't need an else branch at three nesting levels. The other option is to disable the rows up front and enable them after wiring. I reject it because a facade or its adapter probably adjusts the state of its own combo box, for instance for a read-only property, and a blanket enable afterwards could override that. With the flag, the bound path never touches Enabled at all.

Two inputs show the difference. Take a core object with a property container and a parent, where GetLinkedObject returns null. Today the inner block is skipped, no adapter is assigned, and the constructor leaves both combos as they were, open for typing. With the change combosBound is still false after the block, so ProvComboBox, ProvTableComboBox and their two labels get Enabled set to false. If the same object does have a linked provider, both adapters are assigned exactly as before, combosBound is true and the disabling call is skipped. A null coreObject ends like the first case: the rows are disabled, and UpdateUI still runs, so the captions are localized either way.

I disable the captions with the boxes, so that each row reads as one unavailable unit. The event button keeps its state, since it needs the core object rather than the provider. One limit is worth writing down in the code: the wiring happens once, in the constructor. If a provider is linked while the panel is open, the rows stay disabled until the panel is created again. That costs nothing compared with today, because such a panel has no adapters either, and its boxes would simply drop the input. Whether the surrounding editor rebuilds the panel after a link changes still has to be checked. The two comments that describe the unbound case need to mention the disabling as well.

A test should build the panel with a null core object, with a parent that has no linked provider, and with a linked provider. In the first two cases both combos and both labels should report Enabled as false, while the captions are still set. In the third, the panel should leave Enabled alone and both adapters should be in place. It is also worth asserting that the event button stays enabled in the case without a provider, because that is the part a later simplification, such as disabling the whole group, would most easily break.

@@ -38,7 +38,10 @@
       this.InitializeComponent();
       this.m_CoreObject = coreObject;
       this.m_WorkingContext = workingContext;
-      // With a null core object the combos stay unbound, but the captions are still localized.
+      // Becomes true only once both combos have an adapter that passes on what the user picks.
+      bool combosBound = false;
+      // With a null core object the combos stay unbound and are disabled, but the captions are
+      // still localized.
       if (this.m_CoreObject != null)
       {
         IPropertyContainer propertyContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(this.m_CoreObject);
@@ -46,7 +49,8 @@
         if (propertyContainer != null && parent != null)
         {
           // The provider is found through a backward link from the parent, case-insensitively and
-          // following inheritance. If none is found, both combos are left without adapters.
+          // following inheritance. If none is found, both combos are left without adapters and
+          // are disabled below.
           ICoreObject linkedObject = parent.GetLinkedObject("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.LinkData.Provider", GetLinkedObjectsFlags.CaseNonSensitive | GetLinkedObjectsFlags.BackwardConnection | GetLinkedObjectsFlags.FollowInheritance);
           if (linkedObject != null)
           {
@@ -57,11 +61,31 @@
             IPropertyAdapter tableAdapter = propertyContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.ITableName.Table"];
             // The table adapter also gets the schema adapter that the schema combo is bound to.
             tableFacade.Adapter = new TableComboAdapter(linkedObject, schemaAdapter, tableAdapter, null);
+            combosBound = true;
           }
         }
         this.m_CoreObject.GetObjectType().IsTypeOf("Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.WinCCUASettingsData");
       }
+      if (!combosBound)
+      {
+        // Without adapters an entry would be displayed but never reach the core object.
+        this.DisableProviderRows();
+      }
       this.UpdateUI(resID);
+    }
+
+    /// <summary>
+    /// Disables the schema and table rows, each caption together with its combo box. The event
+    /// button keeps its state, because it needs the core object and not the provider.
+    /// Nothing enables the rows again: the adapters are wired only in the constructor, so a
+    /// provider that is linked later takes effect when the panel is created anew.
+    /// </summary>
+    private void DisableProviderRows()
+    {
+      this.ProvSchemaLabel.Enabled = false;
+      this.ProvComboBox.Enabled = false;
+      this.ProvTableLabel.Enabled = false;
+      this.ProvTableComboBox.Enabled = false;
     }
     
     private void UpdateUI(string resID)
